Commands built from async lambdas, such as the one that goes to nesting, compile to async void delegates today. Only the part before the first await runs inside the command's try/catch. Any failure after that escapes the shared exception handler and reaches the dispatcher unhandled. While such work is in flight, the command also stays enabled, so a second click starts it again.

Commands given asynchronous work should report failures through the same handler as synchronous ones. They should also show themselves as not executable until that work has finished. Synchronous commands must behave exactly as they do now.

The command holds an `Action<object>` and calls it inside a try/catch in `Execute`, passing any exception to `ExceptionHandler.ShowException`. That works for synchronous delegates. One caller builds a command from `async parameter => { await GoToNesting(); }`, and the only constructor takes an `Action<object>`. The compiler therefore turns that lambda into an async void method. `this.execute(parameter)` returns at the first await that does not finish at once, and the try block is left. Anything thrown afterwards is rethrown on the synchronization context, well away from this catch. So the one promise the class makes, that callers never see exceptions from the action, does not hold for async work.

The fix is to let the command receive work it can await. I plan a second constructor that takes a `Func<object, Task>` together with the same optional predicate. C# overload resolution prefers a Task-returning delegate for an async lambda over a void one, so existing `async parameter => ...` call sites move to the new constructor without any change at the call site. Plain lambdas and anonymous methods with void bodies, such as `param => OnWindowLoaded()` or `delegate { ... }`, can only convert to `Action<object>` and keep binding as before. A call with `null` as the second argument still matches the predicate parameter in either overload. The one case that moves silently is a non-async lambda whose expression body returns a Task. That move is intended, since such a task was also being dropped unobserved until now.

I thought about keeping one constructor and detecting async delegates through reflection, but the Task would still be thrown away by the `Action<object>` signature. A separate async command class would force every view model to change its property types, and those are declared as `DelegateCommand`. A second constructor keeps the public surface compatible.

Once the command can await, it also knows when the work ends. A private `isExecuting` flag is set before awaiting and cleared in a finally block. `RaiseCanExecuteChanged()` is called at both points, and `CanExecute` returns false while the flag is set. Bound buttons grey out during a long operation. A programmatic `Execute` that arrives while one is still running is ignored, so the same work cannot overlap itself. `RaiseCanExecuteChanged` already marshals through the shared context when the caller is off the UI thread, so the continuation after the await can safely raise it even if it resumes elsewhere.

`Execute` stays `void` because `ICommand` requires it. It sends async commands to a private `async void ExecuteAsync` that calls and awaits the delegate inside a try/catch/finally. The try block covers both a synchronous throw from the delegate and a faulted task. A delegate that returns null produces a NullReferenceException at the await, which is caught and shown like any other error. The synchronous path keeps its try/catch unchanged. The `isExecuting` check only ever becomes true for async commands, so sync commands are never disabled by it. I also update both doc comments so they describe the async behaviour.

Here is an example. Take a command built from `async p => { await Task.Delay(10); throw new InvalidOperationException(); }`. Today `Execute(null)` returns after the delay starts, and the InvalidOperationException comes up on the dispatcher without ever reaching `ShowException`. With the change, the same lambda binds to the Task overload, and `CanExecute(null)` returns false until the delay ends. The exception is then caught and passed to `ShowException`, after which `CanExecute` returns true again. A sync command built from `(parameter) => OnFavoriteButtonPressed()` gives the same results as now in every case.

The flag is not synchronized. That is fine as long as `Execute` is called on the UI thread, which is how bound commands and the programmatic calls in the view models are probably used. A caller that invokes the same async command from two threads at once could still slip past the check. I accept that rather than adding locking that nothing else here uses.

Tests should cover several points. An async delegate that throws after an await ends in `ShowException` and not in an unhandled exception. `CanExecute` is false during the await and true after it, even when the delegate fails. A second `Execute` during the await does not run the delegate again. `CanExecuteChanged` fires twice per async run. Synchronous commands keep their current results and never report not executable from the new flag.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Windows.Input;
 using System.Linq;
+using System.Threading.Tasks;
 using DentalCAM.Utils;
 
 namespace DentalCAM.ViewModels
@@ -15,6 +16,8 @@
     {
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
+        private readonly Func<object, Task> executeAsync;
+        private bool isExecuting;
 
         public event EventHandler CanExecuteChanged;
 
@@ -25,13 +28,27 @@
         }
 
         /// <summary>
+        /// Wraps asynchronous work; the command is awaited so that failures reach the shared
+        /// exception handler, and it is not executable until the work has finished.
+        /// </summary>
+        public DelegateCommand(Func<object, Task> _executeAsync, Predicate<object> _canExecute = null)
+        {
+            this.executeAsync = _executeAsync;
+            this.canExecute = _canExecute;
+        }
+
+        /// <summary>
         /// With no predicate the command is always executable; if the predicate throws, the error
-        /// is shown as a debug exception and false is returned.
+        /// is shown as a debug exception and false is returned. While asynchronous work is running
+        /// the command is not executable.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             try
             {
+                if (this.isExecuting)
+                    return false;
+
                 if (this.canExecute == null)
                     return true;
 
@@ -48,10 +65,17 @@
 
         /// <summary>
         /// Exceptions from the action are shown to the user and not rethrown, so callers never see
-        /// them.
+        /// them. Asynchronous work is awaited, so exceptions after an await are handled the same
+        /// way; a call made while that work is still running is ignored.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (this.executeAsync != null)
+            {
+                ExecuteAsync(parameter);
+                return;
+            }
+
             try
             {
                 this.execute(parameter);
@@ -59,6 +83,28 @@
             catch (Exception ex)
             {
                 ExceptionHandler.ShowException(ex);
+            }
+        }
+
+        private async void ExecuteAsync(object parameter)
+        {
+            if (this.isExecuting)
+                return;
+
+            this.isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await this.executeAsync(parameter);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+            }
+            finally
+            {
+                this.isExecuting = false;
+                RaiseCanExecuteChanged();
             }
         }
 
